A camera setting only yields a tool block when the reference to it is the setting's first entry. Blocks under any later entry are silently left out of the loaded list. Load every tool block a camera setting refers to, and let an empty setting contribute nothing instead of failing.

LoadLargeObjectToolblocks takes setting.Keys.FirstOrDefault(), looks up that one value and tests whether it is a LargeObjectReference to a CogToolBlock. The other values in the dictionary are never read, so whether a block is found depends on the position of its key. Nothing is logged or thrown when a block is missed, so whoever consumes the list cannot tell that it is incomplete. The same lookup has a second weakness: for an empty dictionary FirstOrDefault() returns null, and TryGetValue(null) throws ArgumentNullException.

I want to visit all values of all settings and keep the existing type test as the filter. Searching for one particular key would be narrower, but nothing in this method suggests a fixed key name, and a setting may hold more than one block. SelectMany over setting.Values followed by OfType<LargeObjectReference>() expresses this in one loop. OfType also drops null values and values of other types, so the null check on toolBlock becomes unnecessary. The comparison on DataType.FullName, the call to GetValue and the naming from toolBlock.Path stay as they are.

Take a setting with "Exposure" = 5 followed by "Tool" = a reference to a CogToolBlock. Today the value 5 fails the cast and the result is empty; afterwards the result holds that block, named after the reference's Path. For a setting whose two entries refer to blocks A and B in that order, today only A is returned, and afterwards A and then B. A setting whose only entry is such a reference gives the same single block both ways.

Both callers use the list from LoadToolblocks, so they will probably see additional blocks for some projects, which is the purpose. If two entries hold the same reference, two items with the same name are returned; I still have to check whether the consumers tolerate that. Later references are now also subject to the DataType access and to GetValue, so an exception from either would surface where that entry used to be ignored. Tests should pin down a reference in second position, two references in one setting with their order, a setting with no reference at all, and an empty dictionary.

@@ -307,23 +307,21 @@
         }
 
         /// <summary>
-        /// Examines only the first key's value in each camera-setting dictionary. Resource data
-        /// resolves it only when that value is a LargeObjectReference whose data type is
-        /// CogToolBlock.
+        /// Examines every value in each camera-setting dictionary, so one setting can yield several
+        /// tool blocks. Resource data resolves a value only when it is a LargeObjectReference whose
+        /// data type is CogToolBlock. An empty dictionary yields nothing.
         /// </summary>
         public List<CogToolBlock> LoadLargeObjectToolblocks(ProjectContent content, List<Dictionary<string, object>> cameraSettings)
         {
             var result = new List<CogToolBlock>();
             var contentAccess = _project.ResourceData;
-            foreach (var setting in cameraSettings)
-            {
-                
-                var settingName = setting.Keys.FirstOrDefault();
-                object settingValue;
-                setting.TryGetValue(settingName, out settingValue);
-                var toolBlock = settingValue as LargeObjectReference;
-
-                if (toolBlock != null && toolBlock.DataType.FullName == "Cognex.VisionPro.ToolBlock.CogToolBlock")
+            // OfType drops null values and plain settings, so only references reach the loop body.
+            var references = cameraSettings
+                .SelectMany(setting => setting.Values)
+                .OfType<LargeObjectReference>();
+            foreach (var toolBlock in references)
+            {
+                if (toolBlock.DataType.FullName == "Cognex.VisionPro.ToolBlock.CogToolBlock")
                 {
                     var toolBlockObject = contentAccess.GetValue(toolBlock) as CogToolBlock;
                     if (toolBlockObject != null)
